When an action in the associations dialog fails, the dialog stops telling the truth. If one of several selected projects cannot be disconnected, the error escapes, the remaining projects are never tried and the table still shows the old state. A failed Edit also skips the refresh, and Manage Non-relative Paths has no error handling.

Disconnect should try every selected project. After Edit or Disconnect, successful or not, the table and buttons should match the projects, with all failures in one message and repeated texts given once. Non-relative path errors should be shown too. The folder tree should be reset even when showing the dialog ends in an exception.

The weak spot is what happens when an action stops half-way. The Disconnect handler walks the selected projects, calls Disconnect on each, and refreshes the table only after the loop. Nothing in it catches an exception, so the first project that throws ends everything: the loop, the refresh and the handler itself.

Take three selected projects A, B and C, where B throws. With the present lines A is disconnected, B is not, C is never attempted, and refreshTable is not reached. The user confirmed a disconnect of several projects and now has a table that still reflects the state before the click. Nothing on screen says which part of the request went through.

Edit is better off but has a smaller version of the same fault. Its catch block shows the exception, yet refreshTable is the last statement inside the try, so any failure before it skips the refresh. ConfigDialog writes the association back itself on OK, so an exception coming out of it could follow a change that has already been made. The Dispose call is skipped on that path as well, because it simply follows ShowDialog.

Manage Non-relative Paths calls ManageNonRelativePaths with no protection at all. That method probably deals with some errors of its own, which still has to be checked, but whatever it lets through leaves the Click handler. I want it to end in the same kind of error message that Edit already gives.

The last piece is ShowDialog. The folder tree is reset only after base.ShowDialog returns normally. An exception that leaves a Click handler may be caught by the framework or may travel out through base.ShowDialog, depending on how the host runs its message loop. In the second case some projects may already be disconnected while the folder tree is never told, although the outer finally does restore ParentWindow.

For Disconnect I catch per project and keep going, not once around the whole loop. A single try around the loop would fix the refresh but would still leave C untouched for no reason connected with C. The projects are handled one by one and nothing in the loop makes one depend on another, so one failure is no ground for dropping the rest. The cost is that a lost server may make each remaining project fail in turn, and I accept that because the user asked for all of them.

Edit and Disconnect then need the same ending: refresh the table, recompute the buttons, report what went wrong. I put that in one private method, finishAction, which takes the list of exceptions gathered so far. The refresh and the button update each have their own try, because a table that cannot be refreshed is no reason to leave the buttons stale. An exception from either step joins the same list, so a refresh failure during Edit is still shown to the user, as it is today.

The report comes last on purpose. A message box is modal, and while it is open the user looks at the table behind it. Refreshing first means the table already shows which projects remain associated when the message appears, which matters since I have no safe way here to put a project name into the text.

Opening one box per failure would be tedious when ten projects fail for one reason, so I collect distinct message texts. If there is only one distinct text, the first original exception goes to showErrorMessage unchanged, which keeps the single-failure case just as Edit has it. If the texts differ, they are joined with line breaks into a new Exception that carries the first failure as its inner exception. I expect showErrorMessage to display the message of what it receives, which is worth confirming.

Back to A, B and C with the new lines: B throws, its exception is stored, and C is still disconnected. The table is refreshed, the buttons are recomputed and B's own exception is shown. If B and C both throw with the text "Connection lost", the list holds two exceptions but only one distinct text, so the user reads it once. If C instead says "Access denied", one message carries both texts on two lines.

For the non-relative handler I only catch and show. I do not send it through finishAction, because it does not refresh the table today and refreshing might disturb the current selection for no gain. It also keeps the success path of that button as it is.

In ShowDialog I nest a second try whose finally does the folder tree reset. The nesting keeps the present order, with the reset running while this form is still the global ParentWindow and the old parent put back afterwards, even if the reset itself throws. If both the dialog and the reset throw, the later exception replaces the earlier one, which I find acceptable for so rare a pair. Callers construct the dialog, call the parameterless ShowDialog and dispose it, and they get the same DialogResult as before.

I leave one thing in Edit alone. When RootWorkingPath is empty it is filled in before ConfigDialog opens, and it stays filled if the dialog then fails. Putting the old value back would be risky, since I cannot tell from the handler whether ConfigDialog had already written the association when it threw. The comments also need care: the one in Edit that ties the refresh to the dialog's result moves to where the refresh now happens, and the header should say that finished actions update the buttons too.

Tests would have to stand in for the projects, since these are UI handlers. The main case is three projects with the middle one throwing: the first and third must be disconnected, the table refreshed once and one error reported. Beside it belong two failures with equal texts, two with different texts, a success that shows no message at all, an Edit whose dialog throws but still leads to a refresh and a disposed dialog, and a base.ShowDialog that throws while the folder tree is still reset and ParentWindow still restored.

@@ -5,7 +5,9 @@
  * controls out, and only then hands the control this form and the current project. While the
  * dialog is open, ShowDialog makes this form the shared StarTeamUtils.ParentWindow, so the
  * ConfigDialog opened by Edit is owned by it. The old owner is restored afterwards. Each change to
- * the row selection recomputes which buttons are enabled.
+ * the row selection recomputes which buttons are enabled, and so does the end of each Edit and
+ * Disconnect. An action that fails shows its error inside the dialog; after Edit and Disconnect
+ * the table is refreshed as well, because part of the work may already be done.
  */
 using System;
 using System.Drawing;
@@ -85,14 +87,20 @@
 			StarTeamUtils.ParentWindow = this;
 			try
 			{
-				System.Windows.Forms.DialogResult result = base.ShowDialog( parentWindow );
-				// The folder tree is reset whatever the dialog result, but only when an item list
-				// control instance exists.
-				if ( ItemListTBControl.getInstance() != null )
-				{
-					ItemListTBControl.getInstance().FolderTreeControl.ResetAfterManageAssociations();
-				}
-				return result;
+				try
+				{
+					return base.ShowDialog( parentWindow );
+				}
+				finally
+				{
+					// The folder tree is reset whatever the dialog result, and also when the dialog
+					// throws, since associations may have changed by then. This is done only when an
+					// item list control instance exists.
+					if ( ItemListTBControl.getInstance() != null )
+					{
+						ItemListTBControl.getInstance().FolderTreeControl.ResetAfterManageAssociations();
+					}
+				}
 			}
 			finally
 			{
@@ -143,6 +151,7 @@
 
 		private void buttonEdit_Click(object sender, System.EventArgs e)
 		{
+			ArrayList failures = new ArrayList();
 			try
 			{
 				// Edit works on the control's current project, not on the selection list;
@@ -159,24 +168,32 @@
 				}
 
 				// With isPlace false, ConfigDialog shows the edit-association instructions and
-				// writes the association back itself when OK is pressed. The table is refreshed
-				// whatever the result. Any exception from these steps is shown as an error message
-				// instead of being thrown further.
+				// writes the association back itself when OK is pressed. Any exception from these
+				// steps is shown as an error message instead of being thrown further.
 				ConfigDialog dialog = new ConfigDialog( vcsProject, false );
-				dialog.ShowDialog( StarTeamUtils.ParentWindow );
-				dialog.Dispose();
-
-				associationManagerControl.refreshTable();
+				try
+				{
+					dialog.ShowDialog( StarTeamUtils.ParentWindow );
+				}
+				finally
+				{
+					dialog.Dispose();
+				}
 			}
 			catch ( Exception ex )
 			{
-				StarTeamUtils.showErrorMessage( ex );
-			}
+				failures.Add( ex );
+			}
+
+			// The table is refreshed whatever the result, also after a failure.
+			finishAction( failures );
 		}
 
 		private void buttonDisConnect_Click(object sender, System.EventArgs e)
 		{
 			ArrayList vcsProjects = associationManagerControl.getSelectedVcsProjects();
+			ArrayList failures = new ArrayList();
+
 			// Only a disconnect of several projects asks for confirmation; a single selection is
 			// disconnected at once.
 			if( vcsProjects.Count > 1 )
@@ -191,11 +208,20 @@
 			System.Collections.IEnumerator enumerator = vcsProjects.GetEnumerator();
 			while ( enumerator.MoveNext() )
 			{
-				VcsProject vcsProject = enumerator.Current as VcsProject;
-				vcsProject.Disconnect();
-			}
-
-			associationManagerControl.refreshTable();
+				// A project that cannot be disconnected does not keep the remaining ones from
+				// being tried. Its error is reported once all of them have had their turn.
+				try
+				{
+					VcsProject vcsProject = enumerator.Current as VcsProject;
+					vcsProject.Disconnect();
+				}
+				catch ( Exception ex )
+				{
+					failures.Add( ex );
+				}
+			}
+
+			finishAction( failures );
 		}
 
 		private void buttonNonRelative_Click(object sender, System.EventArgs e)
@@ -203,7 +229,71 @@
 			// setButtonStatus enables this button only for a single selection whose project is
 			// associated.
 			VcsProject vcsProject = associationManagerControl.CurrentVcsProject;
-			StarTeamOperations.ManageNonRelativePaths( vcsProject );
+			try
+			{
+				StarTeamOperations.ManageNonRelativePaths( vcsProject );
+			}
+			catch ( Exception ex )
+			{
+				StarTeamUtils.showErrorMessage( ex );
+			}
+		}
+
+		/// <summary>
+		/// Ends an action that may have changed associations, whether it succeeded or not. The table
+		/// and the buttons are brought in line with the projects first, so that the real state is
+		/// already visible behind the error message.
+		/// </summary>
+		private void finishAction( ArrayList failures )
+		{
+			try
+			{
+				associationManagerControl.refreshTable();
+			}
+			catch ( Exception ex )
+			{
+				failures.Add( ex );
+			}
+
+			// The buttons are recomputed even if the table could not be refreshed.
+			try
+			{
+				setButtonStatus();
+			}
+			catch ( Exception ex )
+			{
+				failures.Add( ex );
+			}
+
+			if ( failures.Count > 0 )
+			{
+				showFailures( failures );
+			}
+		}
+
+		/// <summary>
+		/// Shows all the collected exceptions in a single message. A text shared by several of them
+		/// appears only once.
+		/// </summary>
+		private void showFailures( ArrayList failures )
+		{
+			ArrayList messages = new ArrayList();
+			foreach ( Exception failure in failures )
+			{
+				if ( !messages.Contains( failure.Message ) )
+				{
+					messages.Add( failure.Message );
+				}
+			}
+
+			Exception error = (Exception)failures[0];
+			if ( messages.Count > 1 )
+			{
+				string text = string.Join( Environment.NewLine, (string[])messages.ToArray( typeof( string ) ) );
+				error = new Exception( text, error );
+			}
+
+			StarTeamUtils.showErrorMessage( error );
 		}
 
 		private void AssociationManagerDialog_Resize(object sender, System.EventArgs e)
